Every delivery-advice call in the by-box merge class takes exactly one DeliveryAdviceID. A merge bill that draws boxes from several delivery advices leaves each screen to repeat the calls, keep every box set paired with its ID and join the returned box data by hand, where a repeated ID can count boxes twice. Let callers check several delivery advices, fetch their box lists and get one combined box data set. Repeated or empty IDs in a list should cause no extra calls, and no box row may be lost silently when sets are combined. The existing single-ID calls must behave as they do now.

The class is built around one delivery advice at a time. CheckDeliveryAdvice takes a single DeliveryAdviceID and hands back the service's string unchanged, SelectBoxList fetches a box list by that ID alone, and the box data call sends one ID together with one compressed box set. The header comment says the same: a check on a DeliveryAdviceID and two lookups for the boxes tied to that ID.

A merge bill is the kind of document that gathers goods from several sources, so boxes from more than one delivery advice probably end up on one bill. Today nothing in the class helps with that. A screen has to loop over the IDs, remember which box list belongs to which ID, call the data lookup once per pair and then join the results. Each step is short, but the joining is easy to get wrong and the mistake shows up as wrong stock.

The service operations accept a single ID each, and I do not want to change them. Passing something like "D1,D2" to CheckDeliveryAdvice sends that whole text as one ID, and whether the service would understand it is not something to rely on. So the new work sits entirely on the client side: several calls to the operations that already exist, with the same arguments a careful caller would send by hand.

I add three public methods next to their single-ID counterparts: CheckDeliveryAdvices, SelectBoxLists and SelectMergedBoxData. I give them names of their own instead of overloading. An overload of SelectBoxList taking a collection would make a call with a literal null ambiguous, and a call that compiles today should go on compiling. The single-ID methods keep their bodies, and the new ones call them, so compression and null replies are handled in one place for both.

For the check, the result is a dictionary from ID to reply. I considered returning only the IDs that pass, but the existing comment is explicit that the string is returned with no checking or parsing. Deciding here which text means success would be a guess at the service's meaning. The caller gets every reply, tied to its ID, and reads it the way it reads a single reply now.

The box lists also stay apart by ID and are not joined. The reason is the next step: the data lookup needs each box set together with the ID it came from, and a joined list would lose that pairing unless the rows happen to carry the ID. When the service answers null for one advice, SelectBoxLists keeps the ID with a null value, so a screen can tell that this advice produced no list.

Both list-taking methods first run the IDs through a small helper that drops null and empty entries and keeps only the first of any repeat. Take the input "D1", "D2", "D1", "". A plain loop around SelectBoxList makes four calls, one with an empty ID, and ends up with the D1 list twice, which doubles its boxes if the lists are then used as they stand. With the helper there are two calls, for D1 and D2, and the dictionary has two entries. The comparison is exact, so "d1" and "D1" count as different IDs, since I have no ground for treating them as equal.

SelectMergedBoxData takes the dictionary of box sets, typically the one from SelectBoxLists after the user has narrowed each set down. A dictionary cannot hold the same ID twice, so the repeat problem does not return here. It asks for the data of each pair, uses the first non-null reply as the result and appends the later ones to it. If every reply is null, or the dictionary is empty, it returns null, which matches what the single lookup does with a null reply.

The way the sets are joined matters most. DataSet.Merge looks like the obvious tool, but when a table has a primary key it treats rows with equal keys as the same row and overwrites one with the other. Suppose D1 returns a row keyed T1 with quantity 3 and D2 returns a row keyed T1 with quantity 2. Merge leaves a single row with quantity 2, and three pieces vanish without a word. I append with ImportRow instead. Without a key, the result holds both rows, 3 and 2. With an enforced key, ImportRow throws a ConstraintException, and the clash is seen where it happens.

Adding the two quantities together would be another answer, but I cannot tell from this class which columns are quantities or which rows describe the same goods, so that choice belongs to the caller. ImportRow also keeps each row's state, which matters if the result is later sent on for saving. Tables are matched by name, and a table that only a later reply contains is copied across whole. Columns that exist only in a later reply's version of a shared table would not be carried over; since all replies come from the same service operation their columns are probably identical, but that is worth checking once against real replies.

A null box set inside the dictionary needs a decision too. The existing comment says that a null dsBox still sends the ID with a null buffer. I keep exactly that behaviour for each entry, so the combined call equals the single calls made one after another. A caller who wants an advice left out removes its entry. What the service returns for a null buffer still has to be confirmed, because feeding the output of SelectBoxLists straight in can produce that case.

If one of the calls throws, the exception passes through and no partial result is returned. I think that is right: a bill built from two of three advices, with the third missing quietly, is worse than an error, and the calls involved are only lookups, so trying again should be harmless. The cost is one round trip per advice, the same as a hand-written loop. The header comment has to mention the several-advice methods, and System.Collections.Generic is needed for the dictionary and list types.

Tests should pin down that "D1", "D2", "D1", "" leads to two service calls and two entries, and that a null list reply keeps its ID. For the combined data, they should cover two replies with the same table and no key giving the sum of the row counts, two rows with an equal enforced key raising ConstraintException, a table found only in the second reply appearing in the result, and null when all replies are null. The single-ID methods deserve one check each that their arguments and results are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Box-based counterpart of MergeShopTin. It makes the same search, load, save, delete and complete
  * calls, routed to the MergeShopTinByBox service operations. It also adds a check on a
- * DeliveryAdviceID and two lookups for the boxes tied to that ID. DataSets are packed with
+ * DeliveryAdviceID and two lookups for the boxes tied to that ID. For a bill that draws on several
+ * delivery advices, the check and both lookups also come in a form that takes many IDs and makes
+ * one service call per ID. DataSets are packed with
  * RegentZip.ZIP; a null DataSet argument is sent as a null buffer, and a null reply is returned as
  * null.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Pos.Agent
@@ -42,6 +45,21 @@
             // The service's string is returned unchanged, with no checking or parsing here.
             return Service.GetService().MergeShopTinByBoxCheckDeliveryAdvice(DeliveryAdviceID);
         }
+
+        /// <summary>
+        /// 查询多张配货单
+        /// </summary>
+        /// <param name="deliveryAdviceIDs">买手店配货单ID列表</param>
+        /// <returns>配货单ID与查询结果的对应表</returns>
+        public static Dictionary<string, string> CheckDeliveryAdvices(IEnumerable<string> deliveryAdviceIDs)
+        {
+            // Each value is the service's own string for that ID; its meaning is left to the caller.
+            Dictionary<string, string> replies = new Dictionary<string, string>();
+            foreach (string deliveryAdviceID in DistinctIDs(deliveryAdviceIDs))
+                replies.Add(deliveryAdviceID, CheckDeliveryAdvice(deliveryAdviceID));
+
+            return replies;
+        }
         
         /// <summary>
         /// 查询外来盒单
@@ -57,6 +75,22 @@
                 return null;
 
             return RegentZip.ZIP.DecompressDS(buf);
+        }
+
+        /// <summary>
+        /// 查询多张配货单的外来盒单
+        /// </summary>
+        /// <param name="deliveryAdviceIDs">买手店配货单ID列表</param>
+        /// <returns>配货单ID与盒单数据集的对应表</returns>
+        public static Dictionary<string, DataSet> SelectBoxLists(IEnumerable<string> deliveryAdviceIDs)
+        {
+            // The lists stay apart by ID, because the box data lookup needs each set with its own
+            // ID. A null reply is kept as a null value.
+            Dictionary<string, DataSet> boxLists = new Dictionary<string, DataSet>();
+            foreach (string deliveryAdviceID in DistinctIDs(deliveryAdviceIDs))
+                boxLists.Add(deliveryAdviceID, SelectBoxList(deliveryAdviceID));
+
+            return boxLists;
         }
 
         /// <summary>
@@ -79,6 +113,30 @@
                 return null;
 
             return RegentZip.ZIP.DecompressDS(buf1);
+        }
+
+        /// <summary>
+        /// 查询多张配货单的外来盒单并合并
+        /// </summary>
+        /// <param name="boxesByAdvice">配货单ID与盒单数据集的对应表</param>
+        /// <returns>合并后的数据集</returns>
+        public static DataSet SelectMergedBoxData(IDictionary<string, DataSet> boxesByAdvice)
+        {
+            // Null replies are passed over; the result is null only when no advice returned data.
+            DataSet dsMerged = null;
+            foreach (KeyValuePair<string, DataSet> boxes in boxesByAdvice)
+            {
+                DataSet dsPart = SelectBoxData(boxes.Key, boxes.Value);
+                if (dsPart == null)
+                    continue;
+
+                if (dsMerged == null)
+                    dsMerged = dsPart;
+                else
+                    AppendRows(dsMerged, dsPart);
+            }
+
+            return dsMerged;
         }
 
         /// <summary>
@@ -142,5 +200,38 @@
             // caller.
             Service.GetService().MergeShopTinByBoxCompleteBill(buf, userNo);
         }
+
+        // Drops null and empty IDs and keeps the first of each repeat, so no advice is asked for,
+        // or counted, twice.
+        private static List<string> DistinctIDs(IEnumerable<string> deliveryAdviceIDs)
+        {
+            List<string> ids = new List<string>();
+            foreach (string deliveryAdviceID in deliveryAdviceIDs)
+            {
+                if (!string.IsNullOrEmpty(deliveryAdviceID) && !ids.Contains(deliveryAdviceID))
+                    ids.Add(deliveryAdviceID);
+            }
+
+            return ids;
+        }
+
+        // Appends every row of dsSource to the table of the same name in dsTarget.
+        private static void AppendRows(DataSet dsTarget, DataSet dsSource)
+        {
+            foreach (DataTable source in dsSource.Tables)
+            {
+                DataTable target = dsTarget.Tables[source.TableName];
+                if (target == null)
+                {
+                    dsTarget.Tables.Add(source.Copy());
+                    continue;
+                }
+
+                // DataSet.Merge would overwrite a row that has the same primary key; ImportRow
+                // throws instead, so no box row is lost silently.
+                foreach (DataRow row in source.Rows)
+                    target.ImportRow(row);
+            }
+        }
     }
 }
